A calendar bar for an activity that is not open only looks different: it gets the closed background, whether the task is not open, the activity is outside its time window, or both. Players cannot tell which condition is holding them back. The bar's time text should also say which condition is unmet, naming both when both fail. Bars for open activities must read exactly as they do today.

The bar already knows why an activity is closed, but it throws that knowledge away. TaskOpen and TimeOpen are combined with && to choose between HDRL_UIT01 and HDRL_UIT03, so three different closed situations collapse into one background. The text does not make up for it: statTime receives timeStr alone, and the title and reward lines carry only the name and the reward. A player looking at a closed bar cannot tell whether there is a task to deal with or whether the date is simply wrong.

The smallest useful answer is to put the reason in the time text, because that is where a player looks to learn when something is available. I could add a separate label or more background sprites, but both need new assets or prefab wiring, and the bar is also built in code by adding the component and then filling it, so a new public field would probably have to be matched there too. Replacing the time with the reason would avoid longer text, but the dates are exactly what someone outside the window wants to see. So I keep timeStr and append to it.

The wording comes from a small private method, GetClosedReason, which reads the same two flags as the background choice. When both are true it returns an empty string. When only one is false it names that one, and when both are false it names both, since reporting just the first would send the player off to fix one condition and then meet the other. For the time case I use "不在活动时间" rather than something meaning "not started yet", because a false TimeOpen probably covers an activity that has already ended as well.

Take a time text of "5.1-5.7" with TaskOpen true and TimeOpen false. Today the bar shows "5.1-5.7" on the closed background; with the change it shows "5.1-5.7 (不在活动时间)". With TaskOpen false and TimeOpen true it shows "5.1-5.7 (任务未开启)", and with both false "5.1-5.7 (任务未开启,不在活动时间)". With both true the result is still "5.1-5.7", because appending an empty string changes nothing. The text is assigned afresh on each refresh that reaches this line, so a bar that is reused for an open activity does not keep an old reason.

A test should pin down all four combinations of the two flags, above all that the open case adds no trailing space, and should refresh one bar from closed to open to confirm that the suffix goes away. The method is private and takes no arguments, so the calls that the week row makes to SetIsShow, SetWeek and SetWidth need no change. What still has to be checked is the layout: the time text gets longer on closed bars, and the one with both reasons may wrap or be cut off on a narrow bar, depending on how the Text component is set up.

@@ -124,13 +124,39 @@
             string bg_get = (DisplayedData.TaskOpen) && DisplayedData.TimeOpen ? "HDRL_UIT01" : "HDRL_UIT03";
             TextureLoadHelper.SetSprite(bg, bg_get, false);
             TextureLoadHelper.SetSprite(icon, icon_get, true);
-            statTime.text = timeStr;
+            // The closed sprites look the same whichever condition fails, so the time text also
+            // says which one it is.
+            statTime.text = timeStr + GetClosedReason();
             title.text = DisplayedData.GetinfoObject().ActivityName;
             rewardTxt.text = "奖励:"+ DisplayedData.GetinfoObject().RewardTxt;
         }
         
     }
 
+
+    /// <summary>
+    /// Text added after the time on the bar when the activity is not open. It names the condition
+    /// that fails, or both of them, and is empty when the activity is open.
+    /// </summary>
+    private string GetClosedReason()
+    {
+        if (DisplayedData.TaskOpen && DisplayedData.TimeOpen)
+        {
+            return "";
+        }
+
+        if (DisplayedData.TaskOpen)
+        {
+            return " (不在活动时间)";
+        }
+
+        if (DisplayedData.TimeOpen)
+        {
+            return " (任务未开启)";
+        }
+
+        return " (任务未开启,不在活动时间)";
+    }
 
     public void SetWeek(int Week)
     {
